The inbox request tests cover too little. Every inbox query is answered with the same one-envelope page, so nothing shows that a longer page reaches the caller intact and in order. Only the start bounds of a query are checked. The end date travelling on its own is never exercised. The retry after a failed try is proven for favourites but not for the inbox page. Nothing confirms that a favourites request that succeeds first time is sent only once. The tests should pin down all of these behaviours, and existing tests must keep passing unchanged.

The fake hangar in this class handles two routes. For Routing.GetPersistentMessages it decodes the body as a GetPersistentMessagesQuery, records it in _sent, and answers with a list built inline. That list always holds a single ChannelMessageEnvelop whose Data is { 1, 2 }. For Routing.Inbox.MarkAsFavorite it records the decoded MarkAsFavoriteCommand and answers with no body. Both routes pass through the same failure switch. While _failuresLeft is positive before the post-decrement, the response gets ReturnCode 500 and an ErrorMessage body. Otherwise it gets ErrorCode.OK and the answer, if there is one.

Only two facts are exercised today. InboxPageComesWithItsBounds builds a query with limit 20, start id "m7", a UTC start date and no end date. It checks those four fields on the recorded query and that the first envelope's Data is { 1, 2 }. FavouritesAreTriedAgainAfterAFailure sets _failuresLeft to 1 and expects two recorded commands, with the second carrying "m1" and "m2".

The first gap is the page shape. A one-element list cannot reveal anything about how the client turns the response body into done.Response. It does not show whether every envelope survives or whether the order is kept. The page is a local expression inside Hangar, so a test has no way to ask for a different one. I want the page to be state on the test instance, with the default being exactly the current single { 1, 2 } envelope. Then a test can replace it before starting its request. xUnit builds a fresh instance per test, so a test that replaces the page cannot leak into another. The constructor's doc comment already relies on that for _sent and _failuresLeft, and I will extend it to mention the page. I considered passing the page through the constructor or building a second handler, but PhotonCloud.OperationHandler is assigned once in the constructor to Hangar. A mutable field fits the way _failuresLeft already works better than either of those.

With the page as a field, the hangar assigns answer = _page instead of building a list. The existing test keeps getting { 1, 2 } as envelope zero, so its assertions hold. The comment above that assignment currently says the page is "a one-envelope page with a fixed payload". That becomes false once a test can swap the page, so I reword it to say the hangar answers with the current page, which by default is that one envelope. The header comment of the file describes how the hangar answers, so it also gains a sentence about where the inbox page comes from.

The new ordering test sets _page to three envelopes with Data { 3 }, { 4, 5 } and { 6 }. It then starts a GetInboxMessages with limit 3 and no bounds and runs the engine loop until the callback fires. It copies done.Response into a list and expects a count of 3 and each Data at its own index. Under the present lines this test could not be written at all, because the answer would be the single { 1, 2 } envelope and the count would be 1. With the new lines the serializer writes the three envelopes and the client should read them back in the same order. The middle envelope has two bytes, so a mix-up of lengths would also show.

The second gap is the end date. The existing test only proves that a missing end date arrives as null. A query with no start id, no start date and only an end date checks the opposite direction. I choose limit 5 and an end date of 2020-03-04 05:06:07 UTC. The test expects Limit 5, FromId null, FromDate null, and ToDate equal to that instant after ToUniversalTime. The comparison goes through ToUniversalTime exactly as the existing start-date assertion does, because the value is built with DateTimeKind.Utc and the serializer may hand it back in another kind. A null start id should come back as null from the proto round trip, just as the null end date already does in the first test.

The third gap is the inbox retry. In the favourites test the fourth constructor argument is 2 and one failure is followed by a retry. In the inbox test the matching argument is 1. That argument is probably the number of tries, though I have not confirmed it against the request classes. The inbox retry test therefore mirrors the favourites one. It sets _failuresLeft to 1 and passes 2 in that position. It expects two recorded queries, the second still carrying limit 20 and start id "m7". It also expects done.Response to hold the default { 1, 2 } envelope, because the retry is the call that succeeds. Walking the counter through: the first call compares 1 > 0, fails, and leaves 0. The second compares 0 > 0, succeeds, and leaves −1. The second answer then carries the real page.

The fourth gap is the opposite favourites case. If _failuresLeft stays at its starting zero, the first try already succeeds and the client should not send again. The test marks a single id "m3" with the same try count of 2 as the retry test. It expects exactly one recorded command, whose MessagesIds is { "m3" }. Assert.Single states this more sharply than a count comparison. Without this case, a client that always resent would still pass the existing favourites test, because that test makes its first try fail.

I keep the frame budget of 200 in every new test, the same as the existing ones. The fake hangar answers synchronously, so even with one retry the callback should arrive well inside that budget. If it does not, the loop stops after 200 frames rather than hanging. That is acceptable and matches the current tests.

Nothing in the hangar's protocol changes. The routes, return codes, echoed REQUEST_ID and REQUEST_NUMBER, and the error body are all untouched. The only behavioural difference in Hangar is where the list comes from, and its default content is identical. MarkAsFavorite still answers with no data, because answer stays null on that route.

No existing check is dropped or loosened. The two current tests keep every assertion. The new tests only add cases that the fake hangar can now serve: a longer page, an end-date-only query, an inbox retry, and a favourites request that succeeds first time.

Edge cases I deliberately leave out include an empty page. Serializing an empty list may produce an empty body, and how the client decodes that is not something these tests can assert with confidence. A retry that exhausts every try is also left out, because the client's give-up behaviour is not pinned by anything in this file.

@@ -1,7 +1,9 @@
 /*
  * Sends inbox requests through the network layer to a handler that answers as the hangar. Hangar
  * decodes each request body with the same ProtoSerializer, records it in _sent, and replies with a
- * response tagged by the request's id and number. _failuresLeft makes the first tries answer 500
+ * response tagged by the request's id and number. An inbox query is answered with _page, which
+ * holds one fixed envelope unless a test replaces it before starting its request, so longer pages
+ * can be checked end to end. _failuresLeft makes the first tries answer 500
  * with an error body, so retries can be counted. The class runs in the Network collection so no
  * other test sets PhotonCloud.OperationHandler at the same time, and Dispose clears the handler.
  */
@@ -31,10 +33,16 @@
 		private readonly ProtoSerializer _serializer = new ProtoSerializer();
 		private readonly List<object> _sent = new List<object>();
 		private int _failuresLeft;
+		// The page every inbox query is answered with. It holds one envelope with a fixed payload
+		// unless a test puts another page here before starting its request.
+		private List<ChannelMessageEnvelop> _page = new List<ChannelMessageEnvelop>
+		{
+			new ChannelMessageEnvelop { Data = new byte[] { 1, 2 } }
+		};
 
 		/// <summary>
-		/// xUnit builds a fresh instance per test, so _sent starts empty and _failuresLeft starts
-		/// at zero.
+		/// xUnit builds a fresh instance per test, so _sent starts empty, _failuresLeft starts
+		/// at zero and _page holds the default one-envelope page.
 		/// </summary>
 		public InboxRequestTests()
 		{
@@ -58,9 +66,9 @@
 			if (route == Routing.GetPersistentMessages)
 			{
 				_sent.Add(Read((byte[])parameters[ParameterCode.DATA], typeof(GetPersistentMessagesQuery)));
-				// A one-envelope page with a fixed payload, so the test can match it on the
-				// receiving side.
-				answer = new List<ChannelMessageEnvelop> { new ChannelMessageEnvelop { Data = new byte[] { 1, 2 } } };
+				// The current page, by default one envelope with a fixed payload, so the test can
+				// match it on the receiving side.
+				answer = _page;
 			}
 			else if (route == Routing.Inbox.MarkAsFavorite)
 			{
@@ -120,6 +128,65 @@
 		}
 
 		[Fact]
+		public void InboxPageCanBeBoundedByEndDateOnly()
+		{
+			GetInboxMessages done = null;
+			var to = new DateTime(2020, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+
+			// Limit 5, no start id, no start date and an end date.
+			new GetInboxMessages(5, null, null, to, sender => done = sender, null, 1, null).Start();
+			EngineLoop.RunUntil(() => done != null, 200);
+
+			var query = (GetPersistentMessagesQuery)_sent[0];
+			Assert.Equal(5, query.Limit);
+			Assert.Null(query.FromId);
+			Assert.Null(query.FromDate);
+			// Compared in UTC, the kind it was built with.
+			Assert.Equal(to, query.ToDate.Value.ToUniversalTime());
+		}
+
+		[Fact]
+		public void InboxPageKeepsTheOrderOfItsEnvelopes()
+		{
+			_page = new List<ChannelMessageEnvelop>
+			{
+				new ChannelMessageEnvelop { Data = new byte[] { 3 } },
+				new ChannelMessageEnvelop { Data = new byte[] { 4, 5 } },
+				new ChannelMessageEnvelop { Data = new byte[] { 6 } }
+			};
+			GetInboxMessages done = null;
+
+			new GetInboxMessages(3, null, null, null, sender => done = sender, null, 1, null).Start();
+			EngineLoop.RunUntil(() => done != null, 200);
+
+			// Every envelope of the page arrives, in the order the hangar sent them.
+			var envelopes = new List<ChannelMessageEnvelop>(done.Response);
+			Assert.Equal(3, envelopes.Count);
+			Assert.Equal(new byte[] { 3 }, envelopes[0].Data);
+			Assert.Equal(new byte[] { 4, 5 }, envelopes[1].Data);
+			Assert.Equal(new byte[] { 6 }, envelopes[2].Data);
+		}
+
+		[Fact]
+		public void InboxPageIsTriedAgainAfterAFailure()
+		{
+			// One failure makes the first try fail, so a retry must follow.
+			_failuresLeft = 1;
+			GetInboxMessages done = null;
+
+			new GetInboxMessages(20, "m7", null, null, sender => done = sender, null, 2, null).Start();
+			EngineLoop.RunUntil(() => done != null, 200);
+
+			// Both tries were recorded, and the retry carried the same bounds.
+			Assert.Equal(2, _sent.Count);
+			var retry = (GetPersistentMessagesQuery)_sent[1];
+			Assert.Equal(20, retry.Limit);
+			Assert.Equal("m7", retry.FromId);
+			// The page comes from the retry, the try that succeeded.
+			Assert.Equal(new byte[] { 1, 2 }, new List<ChannelMessageEnvelop>(done.Response)[0].Data);
+		}
+
+		[Fact]
 		public void FavouritesAreTriedAgainAfterAFailure()
 		{
 			// One failure makes the first try fail, so a retry must follow.
@@ -134,5 +201,19 @@
 			Assert.Equal(2, _sent.Count);
 			Assert.Equal(new[] { "m1", "m2" }, ((MarkAsFavoriteCommand)_sent[1]).MessagesIds);
 		}
+
+		[Fact]
+		public void FavouritesAreSentOnceWhenTheFirstTrySucceeds()
+		{
+			// _failuresLeft stays at zero, so the first try already succeeds.
+			MarkMessagesAsFavorite done = null;
+
+			new MarkMessagesAsFavorite(new List<string> { "m3" }, sender => done = sender, null, 2, null).Start();
+			EngineLoop.RunUntil(() => done != null, 200);
+
+			// No retry follows a successful try.
+			var command = (MarkAsFavoriteCommand)Assert.Single(_sent);
+			Assert.Equal(new[] { "m3" }, command.MessagesIds);
+		}
 	}
 }
